The gem amount offered for a Facebook share is not fixed when the player accepts it. If the gemsOnFacebookShare setting changes while the confirm dialog, the message editor or the wait popup is open, the player can be promised one amount and receive another, or get only a thank-you with no gems. A player who agreed to a plain share can equally be handed gems nobody mentioned. The outcome of a share should match what was on offer when the button was pressed, in both the result text and the gems granted. All wording should stay as it is.

The flow behind this button is a conversation with the player that takes time. A press opens a confirm dialog, the confirm dialog opens a message editor, the editor posts, a wait popup appears, and only then does a result arrive. The reward is part of what the player agrees to at the first of those steps, yet nothing carries it forward to the last one.

At present every step that needs the amount asks NTDSettings for gemsOnFacebookShare again. The press handler reads it to choose between the plain share and the rewarded one, the rewarded dialog reads it for its text, and the success branch of the result reads it three more times: to decide whether there is a reward, to write the congratulation, and to call AddResource. Between the dialog and the result sits all the time the player spends typing plus the time the share itself takes.

Whether the setting really moves during play depends on how NTDSettings is filled, which still has to be checked. The reads go through a live singleton rather than a constant, so the value can probably be refreshed while the game runs. The flow should not rely on it holding still, because a wrong result here is a broken promise about something the player was told they would earn.

Take a concrete case. The setting is 5 when the button is pressed, so the dialog asks whether to share to get 5 free #gem. While the player is typing, the setting drops to 0. Under the present lines the success branch finds that 0 is not greater than 0, shows "Success. Thank you for helping us!" and never reaches AddResource. The player did what was asked and gets nothing, and the cooldown kept in lastShareTime has probably started as well. With the amount held from the press, the same sequence shows "Congratulations, you got 5 #gem!" and adds 5.

The opposite direction is milder but still wrong. With the setting at 0 the player sees "Share the game on Facebook? Nothing else will be posted." and agrees to a plain share. If the setting rises to 3 before the result, the present code congratulates them on 3 gems that no dialog mentioned. Holding the 0 gives the plain thank-you, which is the honest answer to the question they accepted.

The fix is to read the setting once, at the press, into a local that I call reward, and to let everything after that work from it. The branch on zero, the rewarded dialog text, the congratulation and the grant then all speak about the same number by construction. I want the read inside the PressedOnce block rather than in a field, because the amount belongs to one run of the popup chain and has no meaning outside it.

A field on the component would also work on the surface, but it would be shared state that a second press could overwrite while the first share is still waiting. A local captured by the popup delegates avoids that: each press gets its own value, and a late result still sees the amount its own chain began with. Declaring it inside the press block also means the captured variable only comes into being on an actual press, not on every frame that Update runs.

Another option is to compare the setting at the end with the offered amount and cancel or warn on a difference. That would punish the player for something they neither caused nor could see, and it would need new wording. By the time the result arrives the share has already been made, so honouring the offer is the only outcome that is fair.

The amount has to pass through the message editor, and there are two copies of that editor, one in each branch of the press handler. They have the same title, the same "type here" default, the same Post button and the same rule that untouched text posts a null message. Threading the reward through both would leave two places where it could be forgotten or passed differently, so I prefer one ShowMessageEditor method that takes the reward and hands it to PostAndHandlePopup together with the text.

Merging the editors must not alter what gets posted. The comparison against "type here" stays exact, so an untouched field still sends null, and "Great game" still goes through as "Great game". I keep the placeholder as a local constant in that method, since the default text and the comparison have to agree for the rule to hold.

PostAndHandlePopup then takes the reward as a second parameter. It is private, and all four calls to it live in the editor handlers, which become the single shared one. Elsewhere in the program the tests attach NGUIFacebookFreeGemButton with a plain AddComponent call, and nothing about attaching the component changes for them.

A few edges are worth settling. A change that happens before the press needs no special care, because the read at the press already picks it up. If the setting turns negative halfway through the chain, the present success branch treats it like 0 and gives nothing; with the held amount the player still gets what was offered. The success branch keeps its check for a reward greater than 0, so a plain share still never calls AddResource. When the setting does not move, each text and each grant comes out exactly as today.

The cooldown test that guards the rewarded dialog stays as it is. It decides whether an offer may be made at all, and that question is properly asked at the moment of the press. Only the size of the offer needs to survive into the later popups. The comment at the top describes the popup chain, so it should also say that the amount is fixed at the press; otherwise the next reader may be tempted to go back to the live setting.

A test should press the button with the setting at 5, move it to 0 before the share succeeds, and expect 5 gems along with the congratulation naming 5. Its counterpart starts at 0, moves to 3, and expects the plain thank-you with no gems added. A third case with a steady setting of 1 should grant exactly 1, and it is worth checking in both branches that an untouched editor posts a null message and typed text arrives unchanged.

@@ -4,7 +4,9 @@
  * the reward is negative, or when a one-time reward has already been claimed. A press opens a
  * chain of popups: a confirm dialog, a message editor, then PostAndHandlePopup, which shows a wait
  * popup and then the share result. With a reward, the cooldown stored in lastShareTime decides
- * whether sharing is offered or the remaining time is shown.
+ * whether sharing is offered or the remaining time is shown. The reward is read once, at the
+ * press, and handed along the chain, so the result always matches the offer the player accepted,
+ * even if the gemsOnFacebookShare setting changes while the popups are open.
  */
 using UnityEngine;
 
@@ -68,7 +70,11 @@
 		
 		if (checker.PressedOnce ()) {
 			ZalvovexAnalytics.GAAction ("FBShare:clicked");
-			if (ZalvovexUtils.Singleton <NTDSettings>.Instance.gemsOnFacebookShare == 0) {
+			// The setting may change while the popups below are open. Everything after this press
+			// uses the amount read here, so the player gets exactly what was offered. The local is
+			// captured by the popup handlers, which gives each press its own amount.
+			int reward = ZalvovexUtils.Singleton <NTDSettings>.Instance.gemsOnFacebookShare;
+			if (reward == 0) {
 				NGUIPopupMenu.ShowPopup (new NGUIPopupMenu.PopUpDescriptor {
 					title = "Share on Facebook",
 					mainText = "Share the game on Facebook? Nothing else will be posted.",
@@ -76,20 +82,7 @@
 					cancelHandler = ZalvovexUtils.Singleton <MenuManager>.Instance.Back,
 					yesButton = "Yes",
 					yesHandler = delegate {
-						NGUIPopupMenu.ShowPopup (new NGUIPopupMenu.PopUpDescriptor {
-							title = "Edit message",
-							inputTextDefault = "type here",
-							yesButton = "Post",
-							yesHandler = delegate {
-								// Leaving the default placeholder text untouched posts with a null
-								// message.
-								if (NGUIPopupMenu.inputTextResult == "type here") {
-									PostAndHandlePopup (null);
-								} else {
-									PostAndHandlePopup (NGUIPopupMenu.inputTextResult);
-								}
-							}
-						});
+						ShowMessageEditor (reward);
 					}
 				});
 			} else {
@@ -98,23 +91,12 @@
 				if (lastShareTime + ZalvovexUtils.Singleton <NTDSettings>.Instance.facebookShareInterval <= ZalvovexTime.realWorldUtcTime) {
 					NGUIPopupMenu.ShowPopup (new NGUIPopupMenu.PopUpDescriptor {
 						title = "Free #gem",
-						mainText = "Share the game on Facebook to get " + ZalvovexUtils.Singleton <NTDSettings>.Instance.gemsOnFacebookShare + " free #gem? Nothing else will be posted.",
+						mainText = "Share the game on Facebook to get " + reward + " free #gem? Nothing else will be posted.",
 						cancelButton = "No",
 						cancelHandler = ZalvovexUtils.Singleton <MenuManager>.Instance.Back,
 						yesButton = "Yes",
 						yesHandler = delegate {
-							NGUIPopupMenu.ShowPopup (new NGUIPopupMenu.PopUpDescriptor {
-								title = "Edit message",
-								inputTextDefault = "type here",
-								yesButton = "Post",
-								yesHandler = delegate {
-									if (NGUIPopupMenu.inputTextResult == "type here") {
-										PostAndHandlePopup (null);
-									} else {
-										PostAndHandlePopup (NGUIPopupMenu.inputTextResult);
-									}
-								}
-							});
+							ShowMessageEditor (reward);
 						}
 					});
 				} else {
@@ -129,7 +111,33 @@
 		}
 	}
 	
-	void PostAndHandlePopup (string message) {
+	/// <summary>
+	/// Lets the player edit the message and then posts it. The reward is the amount offered when
+	/// the button was pressed, 0 for a plain share; it is only passed on to the result.
+	/// </summary>
+	void ShowMessageEditor (int reward) {
+		const string placeholder = "type here";
+		NGUIPopupMenu.ShowPopup (new NGUIPopupMenu.PopUpDescriptor {
+			title = "Edit message",
+			inputTextDefault = placeholder,
+			yesButton = "Post",
+			yesHandler = delegate {
+				// Leaving the default placeholder text untouched posts with a null message.
+				if (NGUIPopupMenu.inputTextResult == placeholder) {
+					PostAndHandlePopup (null, reward);
+				} else {
+					PostAndHandlePopup (NGUIPopupMenu.inputTextResult, reward);
+				}
+			}
+		});
+	}
+	
+	/// <summary>
+	/// Shares the game and shows the outcome. On success the given reward is announced and
+	/// granted; the current gemsOnFacebookShare setting is deliberately not read again here,
+	/// because it may differ from what the player agreed to.
+	/// </summary>
+	void PostAndHandlePopup (string message, int reward) {
 		NGUIPopupMenu.ShowPopup (new NGUIPopupMenu.PopUpDescriptor {
 			title = "Sending",
 			mainText = "Please wait..."
@@ -140,10 +148,11 @@
 			var popUpDesc = new NGUIPopupMenu.PopUpDescriptor ();
 			popUpDesc.title = "Result";
 			if (success) {
-				if (ZalvovexUtils.Singleton <NTDSettings>.Instance.gemsOnFacebookShare > 0) {
-					popUpDesc.mainText = "Congratulations, you got " + ZalvovexUtils.Singleton <NTDSettings>.Instance.gemsOnFacebookShare + " #gem!";
-					// Gems are granted only on success and only for a positive reward.
-					ZalvovexUtils.Singleton <ResourceManager>.Instance.AddResource ("gem", ZalvovexUtils.Singleton <NTDSettings>.Instance.gemsOnFacebookShare, ResourceManager.AdditionSource.extra);
+				if (reward > 0) {
+					popUpDesc.mainText = "Congratulations, you got " + reward + " #gem!";
+					// Gems are granted only on success and only for a positive reward, in the
+					// amount that was offered at the press.
+					ZalvovexUtils.Singleton <ResourceManager>.Instance.AddResource ("gem", reward, ResourceManager.AdditionSource.extra);
 				} else {
 					popUpDesc.mainText = "Success. Thank you for helping us!";
 				}
